The layout dump and the element search both break on visual trees that contain more than ordinary controls. If a child visual is not a UIElement, printing the tree throws partway and the caller gets no text at all. If a child is not a FrameworkElement, the search throws too, even when the wanted element sits further along. Both should get through the whole tree. A visual without layout values should appear in the dump as its indented type name, with its children below it. Lines for ordinary UI elements must stay exactly as they are.

Both walks in this class ask VisualTreeHelper.GetChild for each child, and that method returns a DependencyObject. The code then squeezes the result into something narrower before recursing. The printer uses "as UIElement" and the search uses "as FrameworkElement". When a child does not fit, the cast yields null without complaint, and the null goes into the next level as the parent. The first thing that level does with it is call VisualTreeHelper.GetChildrenCount, which throws. So the failure surfaces one level below its cause.

For the printer this costs more than a missing line. The public overload returns its StringBuilder only after the recursion finishes, so an exception at any depth discards everything gathered so far. Take a custom element that hosts a System.Windows.Media.DrawingVisual as its only child. At present the host's line is appended at level 0, the child becomes null, and the call ends in an exception. With the new lines the host's line is the same, and it is followed by one space and System.Windows.Media.DrawingVisual.

The search has the stricter cast, so it fails on more trees, including children that are perfectly good UIElements but do not derive from FrameworkElement. Suppose a parent has such a child at index 0 and a TextBlock at index 1, and the target type is TextBlock. Today index 0 does not match, the cast gives null, and the recursion throws before index 1 is examined. Afterwards the recursion enters the first child, finds nothing below it, returns null, and the loop goes on to return the TextBlock.

The cure is to let both recursions accept what the tree really hands out. I widen the parent parameter of the private printer and of the search to DependencyObject and pass the child along uncast. Skipping children whose cast fails would be shorter, but it would hide whole branches: a plain visual can have UIElements beneath it, and a dump meant for inspecting layout should not drop them silently. For the search, a skipped branch would mean returning null for an element that is present.

The printer then needs to decide what to write for a node that lacks RenderTransform, DesiredSize, Clip and RenderSize. I considered filling those fields with empty values, but that would look like a measured element with nothing in it. Writing only the indentation and the full type name says what is known, and the depth still shows where the node belongs. For a UIElement the format string and its arguments stay the same, so text that someone compares between runs does not shift.

Compatibility is straightforward. The public PrintElements still takes a UIElement and returns a StringBuilder, and its one-argument shape cannot be confused with the three-argument recursion. The search has no access modifier, so it is private to the class, and a wider parameter accepts every argument the old one did. A null root still throws, because GetChildrenCount still receives it directly; I leave that alone, since it is a caller's mistake and not a property of the tree.

The matching rule in the search also stays put: an exact runtime type comparison, with each child tested before its own subtree. One corner deserves a thought, namely a target type that is not a UIElement. The match is still returned through "as UIElement", so the result is null, which is all the return type can express. The header comment describes every line as carrying sizes and a clip, so it has to mention the shorter form as well.

A test should pin down three things: a tree of ordinary elements prints the same text as before, a plain visual in the middle prints its bare type name with its descendants one space deeper, and the search finds a match both beneath and after a child that is not a FrameworkElement. On the phone such children are probably rare, so a small custom host on a platform that allows plain visuals is likely the easiest fixture for the printer.

@@ -1,7 +1,9 @@
 /*
  * Renders a UI element's visual tree as indented text for inspecting layout, one line per element
  * with its type name, the bounds a 100x100 rectangle gets under its render transform, and its
- * desired size, clip and render size. The public overload starts the private recursion at level 0
+ * desired size, clip and render size. A visual that is not a UIElement has none of these values, so
+ * its line holds the type name alone, and its children still follow one level deeper.
+ * The public overload starts the private recursion at level 0
  * and returns the filled builder. A separate depth-first search returns the first descendant of an
  * exact runtime type.
  */
@@ -21,7 +23,7 @@
             return builder;
         }
 
-        private static void PrintElements(UIElement parent, StringBuilder sb, int level)
+        private static void PrintElements(DependencyObject parent, StringBuilder sb, int level)
         {
             string spacer = "";
             // One space per depth level: a grandchild at level 2 gets two leading spaces.
@@ -30,19 +32,28 @@
 
             int count = VisualTreeHelper.GetChildrenCount(parent);
 
-            sb.AppendLine(string.Format("{0}{1}, transform={2}, desiredSize={3}, clip={4}, renderSize={5}",
-                spacer, parent.GetType().FullName, parent.RenderTransform.TransformBounds(new Rect(0,0,100,100)), parent.DesiredSize, parent.Clip, parent.RenderSize));
+            UIElement element = parent as UIElement;
+            if (element != null)
+            {
+                sb.AppendLine(string.Format("{0}{1}, transform={2}, desiredSize={3}, clip={4}, renderSize={5}",
+                    spacer, element.GetType().FullName, element.RenderTransform.TransformBounds(new Rect(0,0,100,100)), element.DesiredSize, element.Clip, element.RenderSize));
+            }
+            else
+            {
+                // Only a UIElement carries layout values; any other visual is shown by type.
+                sb.AppendLine(string.Format("{0}{1}", spacer, parent.GetType().FullName));
+            }
 
             if (count > 0)
                 for (int i = 0; i < count; i++)
                 {
-                    VisualTreeHelper.GetChild(parent, i);
-                    UIElement child = VisualTreeHelper.GetChild(parent, i) as UIElement;
+                    // Passed on uncast: a child need not be a UIElement to have children.
+                    DependencyObject child = VisualTreeHelper.GetChild(parent, i);
                     PrintElements(child, sb, level + 1);
                 }
         }
 
-        UIElement FindElementRecursive(FrameworkElement parent, Type targetType)
+        UIElement FindElementRecursive(DependencyObject parent, Type targetType)
         {
             int childCount = VisualTreeHelper.GetChildrenCount(parent);
             UIElement returnElement = null;
@@ -50,13 +61,14 @@
             if (childCount > 0)
                 for (int i = 0; i < childCount; i++)
                 {
-                    Object element = VisualTreeHelper.GetChild(parent, i);
+                    DependencyObject element = VisualTreeHelper.GetChild(parent, i);
                     // Exact type match, so subclasses of targetType are not found; each child is
                     // tested before its own subtree, and null is returned when nothing matches.
                     if (element.GetType() == targetType)
                         return element as UIElement;
 
-                    returnElement = FindElementRecursive(VisualTreeHelper.GetChild(parent, i) as FrameworkElement, targetType);
+                    // Every child is searched, including those that are not a FrameworkElement.
+                    returnElement = FindElementRecursive(element, targetType);
                     if (returnElement != null)
                         return returnElement;
                 }
